The reference picker lists every row alike, so a user who reopens it to review or change a reference cannot tell which one is already chosen. Let the opener pass the current reference's id in an optional Seleccion query value, and make that row stand out in both layouts.

Both layouts bind their table and go straight on to header labels. grdDocumentosTransporte is bound to the DocumentosTransporte view and grdReferencia to the first table, and nothing at either point compares a row with a reference the user already has. The page has no input for that, so a long list gives no hint of the current choice. The opener has to supply the id, and an optional query value is the lightest way to do it.

I run the same step on each grid right after its DataBind call, when the rows and their DataKeys exist. Putting the comparison in grdReferencia_ItemDataBound would be the other obvious place, but that handler is written for grdReferencia, so transport documents would be left out. Setting SelectedIndex is also possible, but its visual effect depends on a selected-item style in the markup, which I would have to check. Setting Font.Bold on the row works without any such style and leaves the grid's selection state alone.

With three rows keyed 12, 57 and 80 and Seleccion=57, today all three rows get the same treatment; afterwards the row keyed 57 is set to bold and the other two are untouched. If the query has no Seleccion, the method returns before looking at any row, so existing openers get the same grid as now. RegistrarAvancesCI registers a client script under the name "Referencias", which probably opens this page; it keeps working as it is and benefits only once it sends the id.

The comparison is on text, so Seleccion=057 does not match key 57, and an id that is absent from the list marks nothing and raises no error. Items holds only data rows, so the header is never marked. A test should pin down a match in each layout, an id with no match, and a request without the value.

@@ -71,6 +71,7 @@
 
 						grdDocumentosTransporte.DataSource = ds.Tables["DocumentosTransporte"].DefaultView;
 						grdDocumentosTransporte.DataBind();
+						MarcarSeleccion(grdDocumentosTransporte);
 						grdDocumentosTransporte.Columns[0].HeaderText = LocRM.GetString("Guia");
 						grdDocumentosTransporte.Columns[1].HeaderText = LocRM.GetString("Fecha");
 						grdDocumentosTransporte.Columns[2].HeaderText = LocRM.GetString("TipoTransporte");
@@ -81,6 +82,7 @@
 					{
 						grdReferencia.DataSource = ds.Tables[0];
 						grdReferencia.DataBind();  
+						MarcarSeleccion(grdReferencia);
 						// The grid's first child control is its inner table, whose first row is
 						// the header item. Its cells are relabeled after binding, so this assumes
 						// the header is shown.
@@ -168,6 +170,23 @@
 				cust.ErrorMessage = this.getSupplyTrackErrorMessage(ex.Message);
 				cust.IsValid = false;
 			}		
+		}
+
+		/// <summary>
+		/// Shows in bold the row whose key equals the optional Seleccion query value, so the user
+		/// can see the current choice. Without the value, or without a match, no row is changed.
+		/// </summary>
+		private void MarcarSeleccion(DataGrid grid)
+		{
+			string seleccion = Request.QueryString["Seleccion"];
+			if(seleccion == null)
+				return;
+
+			foreach(DataGridItem item in grid.Items)
+			{
+				if(grid.DataKeys[item.ItemIndex].ToString() == seleccion)
+					item.Font.Bold = true;
+			}
 		}
 
 		private void grdReferencia_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
